The Timer1 units list has no seconds, although periods of a second or more are natural with a slow external clock. Typing "s" is silently treated as Hz, and so is "us", the usual keyboard spelling of µs, so the generated setup is wrong without any hint. Offer seconds in the list and accept "us" as microseconds. Existing units and their results must stay the same.

The units combo lists Hz, kHz, ms and µs, and the calculation reads the combo's text rather than a selected index. Three comparisons handle ms, µs and kHz, and any other text passes through unchanged as Hz. That is harmless for Hz itself, but it is also what happens to "s" and "us". The combo sets no drop-down style in the lines I touch, so it is probably the editable default and a user can type either one. The µ sign is awkward on many keyboards, which makes "us" a very likely thing to type.

With 2 and "s", the present code leaves _time at 2, so desiredFrequency becomes 2 Hz, when a two-second period means 0.5 Hz. With 50 and "us" it becomes 50 Hz instead of about 20000 Hz. With the new lines, the first gives 1/2 = 0.5 and the second gives 1/(50 * 1e-6), the same expression that µs already uses. A user can get a long period today by entering 2000 with ms, but nothing warns someone who types the shorter form.

I add "s" to the list and turn the if chain into a switch on the unit text, where "us" shares the case of "µs". A switch suits this because two spellings lead to one conversion, and a fourth and fifth comparison would make the chain harder to read. I keep "us" out of the list, since showing two entries for the same unit would only raise questions. Rejecting unknown text is another possibility, but it would change what happens to input that is accepted today, so unmatched text still counts as Hz and the comment says so.

The new entry goes at the end, after µs, even though seconds would read better before ms. The existing entries keep their positions that way, in case anything selects a unit by index; whether something does still has to be checked. The expressions for ms, µs and kHz stay exactly as they are, so their floating-point results do not move. A zero input with seconds divides by zero just as it does with ms, giving infinity rather than an exception; the Calculate button is probably disabled for zero anyway. The match stays case-sensitive, so "S" or "US" still falls through to Hz. The two comments that list the units need updating as well.

A test should pin down that 2 with "s" yields a desiredFrequency of 0.5, and that 50 with "us" yields the same value as 50 with "µs". It should also check that 10 ms still gives 100 Hz, that 2 kHz still gives 2000 Hz, and that plain Hz passes through untouched. The program's timer tests already refer to this control's inputs by name, so the combo keeps its name. Very long periods may be beyond what the calculator can reach; it probably reports those through INSCOPE, as it would for the same period entered in ms.

@@ -54,7 +54,7 @@
         /// <summary>
         /// Sets the starting state the handlers rely on: Calculate is disabled, both text boxes
         /// accept at most 15 characters, and the "Don't synchronize" box is disabled. The units
-        /// combo offers Hz, kHz, ms and µs, with Hz as its default text.
+        /// combo offers Hz, kHz, ms, µs and s, with Hz as its default text.
         /// </summary>
         private void InitializeComponent()
         {
@@ -176,7 +176,8 @@
             "Hz",
             "kHz",
             "ms",
-            "µs"});
+            "µs",
+            "s"});
             this.comboBoxUnits_TIMER1_V0.Location = new System.Drawing.Point(200, 165);
             this.comboBoxUnits_TIMER1_V0.Name = "comboBoxUnits_TIMER1_V0";
             this.comboBoxUnits_TIMER1_V0.Size = new System.Drawing.Size(46, 21);
@@ -413,20 +414,30 @@
 
             //Get the desiered Timer INPUT
             double _time = 0; 
-            // The combo's text is read rather than a selected index, so any text other than ms, µs
-            // or kHz falls through every branch and is used as Hz.
+            // The combo's text is read rather than a selected index, so a typed unit works too. Any
+            // text other than s, ms, µs, us or kHz matches no case and is used as Hz.
             string _unit = comboBoxUnits_TIMER1_V0.Text;
             
             double.TryParse(textBoxInput_TIMER1_V0.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out _time);
             // The period units are turned into a frequency, so desiredFrequency always holds Hz. For
-            // example, 10 ms gives 1/(10*1e-3) = 100 Hz, 50 µs gives 20000 Hz and 2 kHz gives 2000
-            // Hz. Hz passes through unchanged.
-            if (_unit == "ms")
-                _time = (1/((_time) * 1e-3));
-            else if (_unit == "µs")
-                _time = (1/((_time) * 1e-6));
-            else if (_unit == "kHz")
-                _time = (_time * 1000);
+            // example, 2 s gives 0.5 Hz, 10 ms gives 1/(10*1e-3) = 100 Hz, 50 µs gives 20000 Hz and
+            // 2 kHz gives 2000 Hz. Hz passes through unchanged.
+            switch (_unit)
+            {
+                case "s":
+                    _time = (1/_time);
+                    break;
+                case "ms":
+                    _time = (1/((_time) * 1e-3));
+                    break;
+                case "µs":
+                case "us": // keyboard spelling of µs, not offered in the list
+                    _time = (1/((_time) * 1e-6));
+                    break;
+                case "kHz":
+                    _time = (_time * 1000);
+                    break;
+            }
             
             MainForm.SP.timer1_v0.desiredFrequency = _time;
 
